The slot class handles the same bookkeeping in several places, each written out by hand. Initialize and SetRadius both set the stored radius and the collider radius. The Bubble component is looked up by the same cast-and-GetComponent line four times. Both pop paths repeat the decrement-then-pop sequence. DestroyBubble and EditorDestroyBubble share the same "free a taken slot, with or without a bubble" structure. These copies can drift apart, for example if a count update is missed in one path. Please consolidate them so each rule lives in one place. Callers must see exactly the same behaviour as today.

The class keeps one grid slot and its share of BubbleManager's per-type bubble counts. Several rules are copied across methods rather than shared. The most visible copy is in Initialize. It writes sphere_radius and the SphereCollider radius directly, and SetRadius, a few lines further down, does exactly the same two writes. The doc comment on Initialize says the two radii are set together so the gizmo matches the physics shape. That promise is kept only as long as both methods keep the same two lines. If the collider setup ever changes, one of them will likely be forgotten.

The second copy is the component lookup. SetCurrentBubble, PopBubble(), LoosenBubble and DestroyBubble each write out (Bubble) currentBubble.GetComponent(typeof(Bubble)). This is noisy, and it hides which paths read the cached currentBubbleScript and which read the component fresh. I want one small private ScriptOf(GameObject) that does the cast. Every non-cached path then reads the same way. The comment in SetCurrentBubble about caching the script for PopBubble(int) stays true, because that method keeps using the cached field.

The third copy is the count-then-pop sequence. PopBubble() decrements the type count and calls PopAndDestroyBubble on a freshly looked-up script. PopBubble(int) does the same two steps on currentBubbleScript. The order matters: the count is decremented before the bubble is destroyed. It is easy to reorder or drop a step in one copy and not the other. A private CountOutAndPop(Bubble) that does both steps, in that order, keeps the order fixed.

I considered moving FreeSpace into that helper too. I am not doing it, because PopBubble(int) calls FreeSpace outside its null check, so the slot is freed even when no bubble is present. PopBubble() frees it unconditionally after popping. Leaving FreeSpace in each public method keeps both shapes exactly as they are. It also keeps the doc comment on PopBubble(int) accurate: it uses the cached script, adds the score, skips the bubble work when the slot holds none, and still frees the slot.

I also considered having PopBubble() delegate to PopBubble(int) with a score of zero. That would change behaviour in two ways. It would call AddScore(0), which may have side effects in Bubble that I have not checked. It would also switch PopBubble() from the fresh component lookup to the cached field, and would silently tolerate a null currentBubble where it currently throws. So the two overloads stay separate and share only the helper.

The fourth copy is the pair DestroyBubble and EditorDestroyBubble. Both check !isEmpty, then act on currentBubble only if it is not null, then call FreeSpace. They differ only in the middle. The runtime path decrements the type count and calls Destroy, while the editor path calls DestroyImmediate and leaves the counts alone. I want a private ClearSlot(bool editorTime) that holds this structure once, with the two public methods as one-line wrappers. Their names stay, since editor tooling probably calls them.

The old runtime path destroyed script.gameObject. The script was obtained from currentBubble, so its gameObject is currentBubble itself. Destroying currentBubble directly therefore targets the same object. The decrement still happens before Destroy, which matters because Destroy is deferred but the count is read immediately.

Edge cases need care so that nothing observable moves. The FillSpace case, where isEmpty is false but currentBubble is null, must still be freed by both destroy paths without touching the counts. ClearSlot keeps the outer isEmpty test and the inner null test in the same nesting. If isEmpty is already true, both public methods still do nothing and do not call FreeSpace. A null currentBubble in PopBubble() or LoosenBubble still fails at the GetComponent call, now inside ScriptOf, which is the same failure in the same place. If GetComponent finds no Bubble, the runtime destroy path still fails on reading bubble_type before anything is destroyed, as it does today.

Here are some concrete values. Suppose BubbleManager creates a slot with a radius of 0.3. Today Initialize writes 0.3 to sphere_radius and to the collider radius by hand. Afterwards it calls SetRadius(0.3), which writes the same two values. isEmpty is then set to true, as before. Now take a slot holding a bubble whose type count is 3. DestroyBubble today brings the count to 2, destroys the bubble and frees the slot. ClearSlot(false) does the same, in the same order. EditorDestroyBubble on the same slot leaves the count at 3 both today and after the change.

The callers I know of use the public surface only: Initialize, SetCurrentBubble, FreeSpace, isEmpty, indexOnGrid, currentBubbleScript and PopBubble(int). None of these change signature, and the fields stay public. The new helpers are private, so nothing outside the class can come to depend on them. The file-level comment still holds: every pop or destroy path ends in FreeSpace, and the pop paths and DestroyBubble decrement first. The FillSpace comment still holds as well, since both destroy methods still check for the bubble-less case, now through the shared body.

One consequence is worth naming. LoosenBubble shares ScriptOf but not the decrement, so it still leaves the type count alone, exactly as its doc comment says. I am deliberately not folding it into CountOutAndPop. Whether a loosened bubble should still count toward its type is a gameplay question, not duplication.

A test should pin down three things: the count changes for each public removal path, the freeing of a FillSpace-only slot, and Initialize. For PopBubble(), PopBubble(int) and DestroyBubble, the count for the bubble's type must drop by exactly one. For EditorDestroyBubble and LoosenBubble it must not change. In every case isEmpty must end true and currentBubble null. For a slot marked with FillSpace and no bubble, both destroy methods must free it without throwing. Calling either one on an already empty slot must leave the slot unchanged. Initialize must leave sphere_radius equal to the collider radius for any value passed in.

@@ -18,14 +18,13 @@
 	public int indexOnGrid;
 		
 	/// <summary>
-	/// A new slot starts empty. The stored radius and the collider radius are set together so the
-	/// scene-view gizmo matches the physics shape.
+	/// A new slot starts empty. The stored radius and the collider radius are set together through
+	/// SetRadius so the scene-view gizmo matches the physics shape.
 	/// </summary>
 	public void Initialize (float radius, int index)
 	{
 		indexOnGrid = index;
-		sphere_radius = radius;
-		((SphereCollider) collider).radius = radius;
+		SetRadius(radius);
 		isEmpty = true;
 	}
 	
@@ -43,7 +42,7 @@
 	
 		//Make the bubble shooted a child of the grid splot. This way, we can move the gridspot later on.
 
-		Bubble script = (Bubble) currentBubble.GetComponent(typeof(Bubble)); 
+		Bubble script = ScriptOf(currentBubble);
 		// The script is cached so PopBubble(int) can use it without looking up the component
 		// again.
 		currentBubbleScript = script;
@@ -82,10 +81,7 @@
 
   public void PopBubble ()
   {
-    Bubble script = (Bubble) currentBubble.GetComponent(typeof(Bubble));
-    BubbleManager.DecrementBubbleTypeCount(script.bubble_type);
-
-    script.PopAndDestroyBubble();
+    CountOutAndPop(ScriptOf(currentBubble));
     FreeSpace();
   }
 
@@ -97,8 +93,7 @@
   {
     if(currentBubble != null) {
       currentBubbleScript.AddScore(score);
-      BubbleManager.DecrementBubbleTypeCount(currentBubbleScript.bubble_type);
-      currentBubbleScript.PopAndDestroyBubble();
+      CountOutAndPop(currentBubbleScript);
     }
     FreeSpace();
   }
@@ -109,22 +104,13 @@
   /// </summary>
   public void LoosenBubble ()
   {
-    Bubble script = (Bubble) currentBubble.GetComponent(typeof(Bubble));
-    script.LooseBubble();
+    ScriptOf(currentBubble).LooseBubble();
     FreeSpace();
   }
 
 	public void DestroyBubble()
 	{
-		if(!isEmpty)
-		{
-		  if(currentBubble != null) {
-        Bubble script = (Bubble) currentBubble.GetComponent(typeof(Bubble));
-        BubbleManager.DecrementBubbleTypeCount(script.bubble_type);
-		    Destroy(script.gameObject);
-		  }
-		  FreeSpace();
-		}
+		ClearSlot(false);
 	}
 	
 	/// <summary>
@@ -133,15 +119,51 @@
 	/// </summary>
 	public void EditorDestroyBubble()
 	{
-		if(!isEmpty)
-		{
-		  if(currentBubble != null) {
-				DestroyImmediate(currentBubble);
-			}	
-			FreeSpace();
-		}
+		ClearSlot(true);
 	}
 	
+	/// <summary>
+	/// Looks up the Bubble component of a bubble object for the paths that do not use
+	/// currentBubbleScript.
+	/// </summary>
+	private Bubble ScriptOf (GameObject bubble)
+	{
+		return (Bubble) bubble.GetComponent(typeof(Bubble));
+	}
+
+	/// <summary>
+	/// Takes the bubble out of its type's count, then pops it. The caller still frees the slot.
+	/// </summary>
+	private void CountOutAndPop (Bubble script)
+	{
+		BubbleManager.DecrementBubbleTypeCount(script.bubble_type);
+		script.PopAndDestroyBubble();
+	}
+
+	/// <summary>
+	/// Shared body of DestroyBubble and EditorDestroyBubble. A taken slot is always freed, even when
+	/// it holds no bubble (see FillSpace). Only the runtime path decrements the type count.
+	/// </summary>
+	private void ClearSlot (bool editorTime)
+	{
+		if(isEmpty)
+			return;
+
+		if(currentBubble != null)
+		{
+			if(editorTime)
+			{
+				DestroyImmediate(currentBubble);
+			}
+			else
+			{
+				BubbleManager.DecrementBubbleTypeCount(ScriptOf(currentBubble).bubble_type);
+				Destroy(currentBubble);
+			}
+		}
+		FreeSpace();
+	}
+
 	/*
 	 * Draws the sphere of each GridSpot in the scene view.
 	 */
